The localization tests only ask whether each key the code reads exists in both satellites. They never compare the two languages with each other. A key present in only one language, or a translation whose format items such as {0} and {1} differ from the other language, goes unnoticed. Such a key may be stale, or missing from the other language and read somewhere the key scan does not reach. A format item that differs can lose a value or fail when the text is formatted. I want the tests to also require that en and ru agree on these two points.

Today the string tables are read by `Strings(lang)`, which loads the satellite for one language and turns its resource stream into a dictionary. `EveryKeyTheCodeReadsIsInBothLanguages` checks each language separately against the keys found in the code. The key sources are `GetString` calls, the `LocalizationProvider` ID attributes in the help markup and the pairs passed to `GetCorrectNumString`. The numeric test looks only at the thresholds/texts pairs. No check ever puts one language's table beside the other's. Everything that is not one of those scanned keys, and everything about what a value contains apart from the number strings, goes untested.

That leaves two gaps. The first is key coverage. Say the ru table holds a key `OldTitle` that en lacks and no scanned call reads. All current tests pass. Either the key is a leftover, or something reads it along a path the regexes miss, and then English users get nothing for it. The reverse case, where en holds a key that ru lacks, is just as silent. The second gap is format items. Say en has "{0} of {1}" and ru has a text with only "{0}". Both keys exist, so the key test passes, yet the Russian text loses a value. If a translation used "{2}" where only two arguments are passed, formatting would throw a FormatException at run time.

Both gaps have the same root: nothing treats the two satellites as a pair. I will add two facts that compare every other language in `Languages` with the first one, en. The array currently holds only en and ru. Writing the checks against `Languages[0]` and looping over the rest keeps them working if a third language is added later, and it avoids hard-coding "ru" in a file that already loops over `Languages` everywhere.

The key parity check works by set difference in both directions, which reports exactly which side lacks which key. I build the messages with `Select` inside `Assert.Empty` so the failure lists all missing keys at once rather than stopping at the first one. Because the sequence is enumerated right away inside the assertion, capturing the loop variable `i` in the lambda is safe. The file already guards against vacuous passes with `Assert.NotEmpty(NumStringPairs())`. I add a similar guard, `Assert.NotEmpty` on the en table, so an empty satellite cannot make the comparison trivially true.

For format items, I considered reusing `Assert.Equal` on the raw values, but that would just demand identical text. Counting braces would also be too crude. Instead a small helper pulls out the indexes of the format items with a regex that takes a digit run after "{" and allows an alignment or format suffix before "}". It then drops repeats, sorts the indexes, and joins them into a string such as "0,1". Sorting matters: a translation may reasonably reorder the arguments, so "{1} из {0}" yields "0,1" just like "{0} of {1}". Deduplicating matters because a text may use the same item twice. Comparing the joined strings keeps the assertion simple and makes the message readable, for example "ru Progress uses {0} but en uses {0,1}".

Edge cases need care. An escaped pair like "{{0}}" would still match "{0}" inside it. That is harmless as long as both languages escape the same way, and a text that escapes in one language but formats in the other deserves a look anyway. Values without any braces give an empty string on both sides and compare equal. The `GetCorrectNumString` texts are '|'-separated lists, and the helper treats the whole value as one string. That suits this check, which only asks whether the two languages use the same items overall. The format-item comparison runs only over keys both languages hold, because missing keys are already reported by the parity fact, and failing twice for one cause would blur the report.

The file header describes what is checked, so I extend it with a sentence about the two cross-language checks; otherwise the comment would understate the file's scope. The existing facts stay as they are: no assertion is dropped or loosened, and `Strings`, `KeysInCode` and `NumStringPairs` keep their shape.

With the current tables, if both languages hold the same keys and consistent items, both new facts pass silently. If ru picked up an extra key `OldTitle`, the parity fact fails with "en lacks OldTitle" while every current test still passes. If the en value of some key is "{0} of {1}" and the ru one has only "{0}", the format fact fails naming that key and both item lists. The same happens if ru uses "{2}". The pinned behaviour is therefore equal key sets and equal sorted sets of format indexes, with argument order free to differ.

@@ -3,7 +3,8 @@
  * the program names. Keys are gathered from GetString calls, from LocalizationProvider ID
  * attributes in the help markup, and from the key pairs passed to GetCorrectNumString. For each
  * pair, the first key holds '|'-separated numeric thresholds and the second holds the same number
- * of texts.
+ * of texts. The languages are also compared with each other: they must hold the same keys, and
+ * each translation must use the same format items, such as {0} and {1}, as the first language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     static string Code => Repo.Read("BlackBoxWindow.cs") + Repo.Read("HelpWindow.xaml.cs");
 
     /// <summary>
+    /// The indexes of the format items a value uses, sorted and without repeats, so "{1} {0} {0}"
+    /// and "{0} of {1}" both give "0,1".
+    /// </summary>
+    static string FormatItems(string value) =>
+        string.Join(",", Regex.Matches(value, @"\{(\d+)[^{}]*\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+
+    /// <summary>
     /// Each match yields a thresholds key and a texts key, and Distinct drops repeated calls.
     /// </summary>
     static IEnumerable<(string points, string text)> NumStringPairs() =>
@@ -55,6 +63,20 @@
     }
 
     [Fact]
+    public void BothLanguagesHoldTheSameKeys()
+    {
+        // A key only one satellite holds is either missing from the other language or left behind
+        // after the code stopped reading it.
+        Dictionary<string, string>[] tables = Languages.Select(Strings).ToArray();
+        Assert.NotEmpty(tables[0]);
+        for (int i = 1; i < Languages.Length; i++)
+        {
+            Assert.Empty(tables[0].Keys.Except(tables[i].Keys).Select(key => Languages[i] + " lacks " + key));
+            Assert.Empty(tables[i].Keys.Except(tables[0].Keys).Select(key => Languages[0] + " lacks " + key));
+        }
+    }
+
+    [Fact]
     public void NumberStringsHaveAsManyRisingThresholdsAsTextsUpToTheLargestBoard()
     {
         // A level count reaches size x size on the largest board the help window's slider allows.
@@ -73,4 +95,23 @@
             }
         }
     }
+
+    [Fact]
+    public void TranslationsUseTheSameFormatItems()
+    {
+        // For example, "{0} of {1}" may become "{1} из {0}", but a translation with only "{0}"
+        // loses a value, and one with "{2}" fails when it is formatted with two values. Keys one
+        // language lacks are reported by BothLanguagesHoldTheSameKeys instead.
+        Dictionary<string, string> first = Strings(Languages[0]);
+        foreach (string lang in Languages.Skip(1))
+        {
+            Dictionary<string, string> strings = Strings(lang);
+            foreach (KeyValuePair<string, string> entry in first.Where(e => strings.ContainsKey(e.Key)))
+            {
+                string expected = FormatItems(entry.Value);
+                string actual = FormatItems(strings[entry.Key]);
+                Assert.True(expected == actual, lang + " " + entry.Key + " uses {" + actual + "} but " + Languages[0] + " uses {" + expected + "}");
+            }
+        }
+    }
 }
